The shared definitions hold regex patterns and the English messages for bad input, but nothing ties the two together, so every page has to work out for itself which pattern goes with which message and in what order. Some rules exist only as message text: the minimum password length, the refused password characters, the word "password". A mobile number of just "+" passes, and there is no message for a bad number. We want one shared place that judges an email, password, mobile number or new account and gives back the message to show. Existing values must stay as they are.

The validation part of Defines is half a feature. It has patterns such as email_match and password_does_not_match, and it has messages such as email_invalid and password_has_blank_spaces, but the link between them lives only in the names. A page that wants to validate a field has to pick the pattern, know whether a match is good or bad, and then pick the message. That is easy to get slightly different on two pages.

The email rule shows this best. email_match allows characters like ! and # before the @, while email_does_not_match exists to catch exactly those. Neither is the rule alone; the first must match and the second must not. Take "a!b@site.example": under the present patterns email_match accepts it, so a page that tests only that one lets it through, although email_has_invalid_characters says ! is not allowed.

A space is the opposite case. The same message lists Space first, but the class in email_does_not_match contains no whitespace. For "a b@site.example" that pattern finds nothing, and email_match fails because a space is in none of its classes. A page following the two patterns can then only show the general email_invalid text, even though a better message is sitting there ready.

Passwords have a different gap: several messages have no rule behind them. password_too_short says 6 characters, but the number is only in the sentence. password_invalid lists the characters it refuses, and no pattern contains them. The same goes for password_password and email_as_password. For "pass/word" the only password pattern looks for whitespace, finds none, and has nothing to say about the slash.

For mobile numbers, mobile_match uses \d* and so accepts "+" with nothing after it, which its own comment admits. That may well be useful while somebody is still typing, so I do not want to tighten the pattern in place; other code probably relies on it. A finished number needs a stricter rule of its own, plus a message, since there is none for this field.

So I add four static methods to the class that already owns the patterns and messages: CheckEmail, CheckPassword, CheckMobile and CheckNewAccount. A separate validator class would also work, but the rules and texts are here, and splitting them from the code that pairs them would keep the present problem alive in another form. The account creation page and the sign-in page already go through Defines to share the address the user typed, so it is a familiar place for them.

For the return value I considered a bool with an out message, and null for success. The class already has a result string for success, matches, so each method returns that when the input is fine and the message to show otherwise. A caller compares with Defines.matches and displays anything else. It is never null, which keeps the calling code short. I leave does_not_match alone; a plain "Fail" would throw away the reason.

Order matters in CheckEmail. Refused characters are tested before the overall shape, so both examples above now give email_has_invalid_characters, and something like "user@" falls through to email_invalid. A null or empty address gives email_invalid straight away, because Regex.IsMatch throws on null. One imperfection stays: email_does_not_match also refuses / and the backtick, which the message does not list. I keep the text, since changing wording is a separate decision.

CheckPassword follows the order in which its messages are declared: length, blanks, refused characters, the word itself, then the email. With that, "abc" gives password_too_short, "abc de" has six characters and gives password_has_blank_spaces, and "pass/word" gives password_invalid. The last two comparisons ignore letter case, so "Password" is refused like "password", and typing the address with a capital letter does not get round email_as_password. If the email argument is null, string.Equals simply returns false.

For whitespace I do not reuse password_does_not_match. It is anchored at both ends and built from .*, and a dot does not match a line feed, so text with two separate line feeds, such as "abc\ndef\nghi", is not matched by it at all. A bare \s has no such hole. Testing that first also means the anchored email patterns only ever see text without line breaks. The old constant stays with its value for whoever reads it today.

The stricter mobile pattern is \+[0-9]+ between the start and \z. I choose [0-9] because \d in .NET also accepts digits of other scripts, and \z because $ tolerates a trailing line feed. "+12345" gives matches under both the old pattern and the new method; "+" matches today and gives the new mobile_invalid message from CheckMobile. "12345" fails in both.

CheckNewAccount covers the common case of a whole form. If either field is empty it returns USER_PASSWORD_EMPTY_ERROR, which already describes that situation, then it runs the email check and finally the password check, stopping at the first complaint. I name it for new accounts on purpose. Signing in should not apply these password rules, because an existing password may have been chosen under other ones and the server is the one to judge it.

No existing constant changes its name, value or type, so code that uses them keeps compiling and behaving as it does. No page gains the checks by itself; moving each one over is a follow-up, and I would have to look at what each does now before replacing it. The header comment needs care, because it says everything is const apart from three statics, which stops being true once the class has methods. The class also needs System for StringComparison and the regular expressions namespace.

A test should pin one input per returned message, plus the orderings that are easy to break: a space in an address yields the specific text, a short password with a space yields the length text, and a bad email wins over a bad password in CheckNewAccount. It should also fix the boundary, five characters refused and six accepted, and check null for every argument. Finally, it should assert that mobile_match still accepts "+" while CheckMobile does not, so that nobody later merges the two patterns by accident.

@@ -2,9 +2,13 @@
  * Holds the SDK's shared values. These are error keys and messages, validation regex patterns with
  * their messages, REST path segments and HTTP verbs, and configuration tag names. There are also
  * SMS, consent and server option strings, plus the name of the file WeCare reads for its accept
- * status. Everything is const except EMAIL, IMAGE_DATA and COUNT_CONFIRM_PASSWORD, which are
- * mutable statics shared across the assembly.
+ * status. Every value is const except EMAIL, IMAGE_DATA and COUNT_CONFIRM_PASSWORD, which are
+ * mutable statics shared across the assembly. The Check methods apply the validation patterns and
+ * pair each failure with its message.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace Nokia.Dormevo.Sdk.Utilities
 {
     internal class Defines
@@ -34,15 +38,31 @@
         internal static byte[] IMAGE_DATA = null;
         
         internal const string email_match = @"^[A-Za-z0-9_!#$%\*/\?\|\^\{\}`~&'\+\-=]+(\.[A-Za-z0-9_!#$%\*/\?\|\^\{\}`~&'\+\-=]+)*@[A-Za-z0-9\-]+(\.[A-Za-z0-9\-]+)*(\.[A-Za-z0-9\-]{2,})$";
+        /// <summary>
+        /// Matches text holding a character that is refused in an address, although email_match
+        /// accepts it before the @. An address must match email_match and must not match this.
+        /// </summary>
         internal const string email_does_not_match = @"^.*[\!\#\$\%\*\/\?\|\^\{\}\`\~\&\'\=]+.*$";
         /// <summary>
         /// Matches any text that contains whitespace, such as "pass word".
         /// </summary>
         internal const string password_does_not_match = @"^.*[\s]+.*$";
-
-
-        /// <summary>
-        /// Result strings meaning success or failure.
+        /// <summary>
+        /// Finds whitespace anywhere in a text, including one with several line breaks.
+        /// </summary>
+        internal const string any_whitespace = @"\s";
+        /// <summary>
+        /// The rules behind password_too_short, password_invalid and password_password. Keep them in
+        /// step with the wording of those messages.
+        /// </summary>
+        internal const int password_min_length = 6;
+        internal const string password_refused_characters = @"[|*`<>/]";
+        internal const string password_refused_word = "password";
+
+
+        /// <summary>
+        /// Result strings meaning success or failure. The Check methods return matches on success
+        /// and a message, not does_not_match, on failure.
         /// </summary>
         internal const string matches = "Success";
         internal const string does_not_match = "Fail";
@@ -51,6 +71,10 @@
         /// allows zero digits, "+" alone also matches.
         /// </summary>
         internal const string mobile_match = @"^\+\d*$";
+        /// <summary>
+        /// Matches a finished number: "+" followed by at least one digit and nothing else.
+        /// </summary>
+        internal const string mobile_complete_match = @"^\+[0-9]+\z";
 
         /// <summary>
         /// Mutable static counter shared across the assembly, starting at 0.
@@ -60,7 +84,7 @@
 
         internal const string REST_CAPTCHA_PATH = "captchas";
         /// <summary>
-        /// User-facing English validation messages.
+        /// User-facing English validation messages, returned by the Check methods.
         /// </summary>
         internal const string password_too_short = "Password should be atleast 6 characters";
         internal const string password_has_blank_spaces = "Blank Space not allowed";
@@ -69,6 +93,7 @@
         internal const string email_invalid = "Please enter a valid email address";
         internal const string email_has_invalid_characters = @"Space,!,#,$,%,*,?,|,^,{,},',~,',=,& are not allowed";
         internal const string email_as_password = "Cannot use email as password";
+        internal const string mobile_invalid = "Please enter a valid mobile number starting with +";
 
         #endregion
         /// <summary>
@@ -77,6 +102,102 @@
         public Defines()
         {
         }
+
+        #region Input checks
+
+        /// <summary>
+        /// Checks an email address. Returns matches when it is acceptable, otherwise the message to
+        /// show. Refused characters are looked for first, so that they get the more specific message.
+        /// </summary>
+        internal static string CheckEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return email_invalid;
+            }
+
+            if (Regex.IsMatch(email, any_whitespace) || Regex.IsMatch(email, email_does_not_match))
+            {
+                return email_has_invalid_characters;
+            }
+
+            if (!Regex.IsMatch(email, email_match))
+            {
+                return email_invalid;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Checks a newly chosen password. Returns matches when it is acceptable, otherwise the
+        /// message for the first rule it breaks. The email may be null when it is not known.
+        /// </summary>
+        internal static string CheckPassword(string password, string email)
+        {
+            if (password == null || password.Length < password_min_length)
+            {
+                return password_too_short;
+            }
+
+            if (Regex.IsMatch(password, any_whitespace))
+            {
+                return password_has_blank_spaces;
+            }
+
+            if (Regex.IsMatch(password, password_refused_characters))
+            {
+                return password_invalid;
+            }
+
+            if (string.Equals(password, password_refused_word, StringComparison.OrdinalIgnoreCase))
+            {
+                return password_password;
+            }
+
+            if (string.Equals(password, email, StringComparison.OrdinalIgnoreCase))
+            {
+                return email_as_password;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Checks a finished mobile number. Returns matches or mobile_invalid; unlike mobile_match,
+        /// it refuses "+" alone.
+        /// </summary>
+        internal static string CheckMobile(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile) || !Regex.IsMatch(mobile, mobile_complete_match))
+            {
+                return mobile_invalid;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Checks the email and password of an account about to be created. Returns matches or the
+        /// first message that applies. Not meant for signing in to an existing account.
+        /// </summary>
+        internal static string CheckNewAccount(string email, string password)
+        {
+            if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
+            {
+                return USER_PASSWORD_EMPTY_ERROR;
+            }
+
+            string result = CheckEmail(email);
+            if (result != matches)
+            {
+                return result;
+            }
+
+            return CheckPassword(password, email);
+        }
+
+        #endregion
 
         internal const string ServiceId = "OneConsent";
         /// <summary>
@@ -144,6 +265,9 @@
         internal const string SILENT_SIGNIN_NOT_PERFORMED_ERROR = "Silent SignIn must be performed before calling LaunchUI";
         internal const string VALID_SESSION_ERROR = "Session already exists.";
         internal const string INVALID_SESSION_ERROR = "Session does not exist.";
+        /// <summary>
+        /// Also returned by CheckNewAccount when either field is empty.
+        /// </summary>
         internal const string USER_PASSWORD_EMPTY_ERROR = "Username or Password cannot be empty.";
         internal const string LANGUAGE_COUNTRY_EMPTY_ERROR = "Language or Country cannot be empty.";
         internal const string IMEI_NULL_ERROR = "IMEI is null";
